If the scene controller hands over a level number below 1 or above the number of level children, no level is switched on, no tasks are read and the first task change fails. Out-of-range numbers should fall back to the nearest real level.

Start copies SceneController.instance.currentLevel into currentLevel and calls ActivateLevel. ActivateLevel switches on only the child at index currentLevel - 1 and calls SetTasks only for that child. Nothing checks that the number is in range. With ten level children and a value of 0, or of 12, every child is deactivated and SetTasks never runs. The task arrays on m_level therefore keep whatever they held before, which for a fresh Level is probably nothing. ChangeTask then reads areAllTasksComplete and indexes m_TaskObjects, so it almost certainly throws, or it plays stale tasks. levelTime is indexed by level - 1 as well, so Timer and StarController would probably fail the same way.

I would rather clamp the number once, at the point it enters this class, than add bounds checks in ActivateLevel and ChangeTask. Every later use of currentLevel then sees a valid 1-based level: the child index, the LevelsUnlocked update, the last-level check against totalLevels, RateUs and the levelTime lookups. A value below 1 maps to the first level. A value above the count maps to the last level, which is the closest level the player could legitimately have reached. The clamp uses totalLevels, the child count, so it matches exactly what ActivateLevel iterates over.

Take ten children. A value of 0 today activates nothing and crashes on the first task change; with the clamp it runs level 1. A value of 12 today does the same; with the clamp it runs level 10. Finishing level 10 then shows the LastLevelCompleteScreen and leaves LevelsUnlocked alone, because currentLevel is no longer below the child count. A value of 4 stays 4, so valid callers see no difference. SetTasks is untouched, so code that calls it directly behaves as before. The comment on currentLevel has to say that the value is clamped.

A test should drive Start with scene values of 0 and of totalLevels + 1. It should check that exactly the first or the last child ends up active, that m_level.m_Tasks has that child's count plus the sentinel slot, and that an in-range value selects its own child unchanged.

@@ -13,7 +13,8 @@
     public Level m_level;
 
     /// <summary>
-    /// Replaced in Start by the scene controller's value; levels are 1-based.
+    /// Replaced in Start by the scene controller's value, clamped to 1..totalLevels so that
+    /// exactly one child level is activated; levels are 1-based.
     /// </summary>
     [HideInInspector]
     public int currentLevel = 2;
@@ -29,9 +30,25 @@
 
     void Start(){
         PlayerPrefs.SetInt("ShouldShowAd", 1);
-        currentLevel = SceneController.instance.currentLevel;
+        currentLevel = ClampLevel(SceneController.instance.currentLevel);
         ActivateLevel();
 
+    }
+
+    /// <summary>
+    /// Keeps a requested level inside 1..totalLevels: values below range fall back to the first
+    /// level, values above it to the last, so a child is always activated and its tasks read.
+    /// </summary>
+    int ClampLevel(int requestedLevel) {
+        if (requestedLevel < 1)
+        {
+            return 1;
+        }
+        if (requestedLevel > totalLevels)
+        {
+            return totalLevels;
+        }
+        return requestedLevel;
     }
 
 
